When a questionnaire window goes away, the rest of the client cannot tell why. The page asking to be closed because the participant is done, and the participant dismissing it with the close button, look identical from outside, so nothing can react differently, for example by offering the questionnaire again. Code that opens a questionnaire should be able to be told, once per opened questionnaire, which of these two things happened and for which address. It should hear this after the window has been asked to close. Existing callers must keep working untouched, and closing itself must behave as it does today.

There are two ways out of this window that the window itself handles. One is the navigation handler, which recognises the page's closing scheme, calls CloseQuizWindow on AppUIState and cancels the navigation. The other is btn_Close_Click, which makes exactly the same CloseQuizWindow call. At that point the difference between the two is lost: the call takes no argument, and neither handler leaves any trace of which one ran.

That difference matters because this class is the only place where it is known. The existing comment says the page signals completion through the scheme, while the button only says that the participant wanted the window gone. The tip window opens questionnaires by calling SetContentUrl with a built address for a vote or for published answers, and afterwards it has nothing to go on. The url field already holds the address that was handed in, so everything needed for a useful report is present here.

I want a plain .NET event on the window, carrying the address and a reason with two values, one for the page and one for the user. An event suits this because interest is optional: a caller that never subscribes sees no change, and the signature of SetContentUrl stays as it is. A callback parameter on SetContentUrl would push the same choice onto every caller and would need a default value or a second form of the method to keep today's calls compiling.

Two alternatives suggest themselves. Passing a reason into CloseQuizWindow would move the knowledge into AppUIState, which is a wider change, and that method probably has other callers with no sensible reason to give. The Closed event that every WPF window has is no answer either: it says that a window closed but not why, and whether CloseQuizWindow really closes the window or only hides it still has to be checked. Reporting from the two handlers does not depend on that.

Order deserves care in the navigation handler. Today it closes first and then sets e.Cancel. I keep both steps in that order and report last, so that the cancellation is already in place before any subscriber code runs. If a subscriber throws, the browser still has its cancelled navigation and does not go on to load an address it cannot handle. In the button handler the report likewise follows the close call, so subscribers see the same sequence on both paths.

The report should come at most once per questionnaire. A page could navigate to the closing scheme twice, or the button could be pressed just as the page finishes, and a subscriber that counts answers should not count two. A boolean, set in SetContentUrl and cleared when the report goes out, covers this. I clear it before invoking the subscribers, so a subscriber that opens the next questionnaire on the same window sets it again and does not have its new state wiped on return.

Take an address A passed to SetContentUrl, after which the page navigates to the closing scheme. Under the present lines CloseQuizWindow is called, e.Cancel becomes true, and nothing else happens. Under the new lines the same two things happen and then subscribers receive Url equal to A with the reason FinishedByPage. If the page repeats that navigation, the close call and the cancellation run again as they do now, but no second report follows.

Now take address B and a click on the close button. Today that produces the single CloseQuizWindow call, indistinguishable from the first case for anyone outside. With the change, the call is followed by a report with Url equal to B and the reason ClosedByUser. If the button is clicked before any SetContentUrl call, the flag is still false, so the window is asked to close and nothing is reported, which is right because no questionnaire was opened.

Some exits stay silent on purpose. If other code calls CloseQuizWindow directly, perhaps when a call ends, neither the page nor the user decided anything, and inventing a reason would mislead. The flag then simply stays set until the next SetContentUrl sets it again with a new address. The description on the event should state this limit, so that nobody treats it as a general closed notification. Subscriptions belong to one window instance, so a caller has to subscribe on the instance it opens the questionnaire on.

A test should pin down four things: the page path reports FinishedByPage with the address given and leaves e.Cancel true, the button path reports ClosedByUser, a second ending without a new SetContentUrl reports nothing, and a new SetContentUrl makes reporting possible again. It should also run both paths with no subscriber attached, since that is how every caller uses the window today. The overview at the top of the source needs a sentence about the report as well.

@@ -2,7 +2,8 @@
  * Hosts a questionnaire web page in a WebBrowserOverlay placed over bdQuizH5. SetContentUrl stores
  * the URL, navigates with the app's extra HTTP headers and shows the window. The overlay's
  * navigation and load events let the page close the window through a custom URI scheme and hide
- * its scrollbars once loaded.
+ * its scrollbars once loaded. QuizEnded tells subscribers whether the page or the user ended the
+ * questionnaire.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,34 @@
 namespace FenmeVex.View.CallWindows
 {
     /// <summary>
+    /// Who ended a questionnaire shown in QuizWindow.
+    /// </summary>
+    public enum QuizEndReason
+    {
+        // The page asked for the window to be closed.
+        FinishedByPage,
+        // The user pressed the close button.
+        ClosedByUser
+    }
+
+    /// <summary>
+    /// Describes the end of one questionnaire.
+    /// </summary>
+    public class QuizEndedEventArgs : EventArgs
+    {
+        public QuizEndedEventArgs(String url, QuizEndReason reason)
+        {
+            Url = url;
+            Reason = reason;
+        }
+
+        // The URL that was passed to SetContentUrl.
+        public String Url { get; private set; }
+
+        public QuizEndReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// QuizWindow.xaml 的交互逻辑
     /// </summary>
     public partial class QuizWindow : Window
@@ -32,6 +61,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(QuizWindow).Name);
         private String url = null;
         private WebBrowserOverlay mWebBrowserOverlay = null;
+        // True from SetContentUrl until the end of that questionnaire has been reported.
+        private bool mQuizEndPending = false;
+
+        /// <summary>
+        /// Raised at most once per SetContentUrl call, after the window has been asked to close.
+        /// Not raised when other code closes the window.
+        /// </summary>
+        public event EventHandler<QuizEndedEventArgs> QuizEnded;
+
         public QuizWindow()
         {
             InitializeComponent();
@@ -44,6 +82,7 @@
         public void SetContentUrl(String url)
         {
             this.url = url;
+            mQuizEndPending = true;
             OpenWebBrowser(url);
         }
 
@@ -81,6 +120,7 @@
                 {
                     AppUIState.getIntance().CloseQuizWindow();
                     e.Cancel = true;
+                    ReportQuizEnd(QuizEndReason.FinishedByPage);
                 }
             }
         }
@@ -100,9 +140,26 @@
                 this.DragMove();
         }
 
+        private void ReportQuizEnd(QuizEndReason reason)
+        {
+            if (!mQuizEndPending)
+            {
+                return;
+            }
+
+            // Cleared before the subscribers run, as one of them may open the next questionnaire.
+            mQuizEndPending = false;
+            EventHandler<QuizEndedEventArgs> handler = QuizEnded;
+            if (handler != null)
+            {
+                handler(this, new QuizEndedEventArgs(url, reason));
+            }
+        }
+
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().CloseQuizWindow();
+            ReportQuizEnd(QuizEndReason.ClosedByUser);
         }
     }
 }
